Every piece of code that needs to know whether a ship gun is ready to fire has to redo the cooldown arithmetic itself, comparing the current time against the last shot time and the fire rate. It also has to know that float.MinValue means "never fired". Nothing can ask the gun how far through its cooldown it is or how long remains, which a HUD or AI would need. The gun should answer these questions itself: whether it can fire now, how much cooldown remains, what fraction of the cooldown has passed, and whether it has fired at all. It should also be able to record a shot and reset its cooldown.

ShipGun is a thin wrapper over ShipGunData. It exposes the gun's configuration, the two "max" values captured at construction or template time, and two runtime values, Angle and LastShotTime. The cooldown rule lives entirely outside the class. The ship gun component skips a gun when `!gun.IsActive` or `now - gun.LastShotTime < gun.FireRate`, then writes `gun.LastShotTime = now` itself. The AI tests decide whether a gun has fired by checking `gun.LastShotTime > float.MinValue`. The ship tests recompute the elapsed time against `gun.FireRate` by hand. So the meaning of FireRate as a minimum interval, and of float.MinValue as a "never fired" sentinel, is spread across several files and nowhere stated in this one.

The gap is in ShipGun itself. The class owns LastShotTime and FireRate, but it cannot answer the questions those two values exist for. A cooldown indicator would want the time remaining or a 0-to-1 progress value. Anything that wants to know whether the gun is ready has to copy the comparison and hope it matches the component's. The sentinel is also written twice as a literal, once in the LastShotTime initializer and once in UpdateFromTemplate, with a comment explaining the trick.

I want the gun to own its cooldown. First I give the sentinel a name, a private const NeverFired set to float.MinValue. The LastShotTime initializer and a new ResetCooldown method both use it. The stored value stays float.MinValue, so the AI test's `LastShotTime > float.MinValue` check and any other direct reader keep working. On top of that I expose a read-only HasFired property, true when LastShotTime is above NeverFired, so callers can stop comparing against the raw sentinel.

CanFire(now) returns true when IsActive holds and `now - LastShotTime >= FireRate`. That is the exact negation of the component's skip condition, `!IsActive || now - LastShotTime < FireRate`, so moving the component over later will not change when guns fire. I leave the component and the tests alone. They set and read LastShotTime directly, and that still works because the property stays a public get/set auto-property.

RecordShot(now) simply assigns LastShotTime. It pairs naturally with CanFire, and it gives a caller one way to mark a shot without touching the raw property. ResetCooldown() puts LastShotTime back to NeverFired. UpdateFromTemplate then calls ResetCooldown instead of assigning float.MinValue inline. The behaviour is the same, and I reword the comment, because it currently names float.MinValue as the mechanism.

GetCooldownRemaining(now) returns `FireRate - (now - LastShotTime)`, clamped so it never goes below zero. Take FireRate 0.5 and LastShotTime 10. At now 10.2 the gun cannot fire, because 0.2 < 0.5, and the remaining time is about 0.3. At now 10.6 it can fire, and the raw remainder of about -0.1 clamps to 0. Today the only way to get either number is to write that subtraction in the caller.

GetCooldownProgress(now) returns elapsed divided by FireRate, clamped to the range 0 to 1. With the same numbers, 10.2 gives about 0.4 and 10.6 gives 1 instead of 1.2. Two guards are needed here. If FireRate is zero, the division would produce infinity or NaN, and if it is negative, the result would be negative. A gun with no interval is always past its cooldown, so the method returns 1. If the gun has never fired, `now - float.MinValue` is roughly 3.4e38. Dividing that by a small FireRate could overflow to infinity. It would clamp to 1 anyway, but I short-circuit on !HasFired to keep the arithmetic away from the extremes. GetCooldownRemaining gets the same !HasFired short-circuit for the same reason. Without it, FireRate minus 3.4e38 is simply a large negative number that clamps to 0.

I clamp with plain comparisons rather than Math.Clamp or Math.Max. The file only imports System.Numerics and the project's own namespaces, and I would rather not depend on implicit usings being on. I also keep `now` as a parameter rather than reading a timer inside the class. The file has no timing dependency today, and callers already have their own `now`, which the component reads from the engine's clock. Passing it in also keeps the methods deterministic for tests.

I considered clamping Angle into MinAngle/MaxAngle inside its setter, since the bullet behaviour clamps the target angle itself. That would change what callers get back from a property they already set. It is a behaviour change rather than an added capability, so I leave it for another time. I also considered making CanFire ignore IsActive and leaving that to callers. But the component's rule combines the two, and a "ready" answer that says yes for an inactive gun would mislead a HUD or AI.

The FireRate doc comment currently says only "the firing rate for the gun". In practice, its use in the component shows it is the minimum time between shots, and the new methods rely on that reading, so I add a remark saying so. The LastShotTime doc gains a remark explaining what float.MinValue means there. The public surface otherwise stays the same. No existing member changes type, name or behaviour, the constructor is unchanged, and the UpdateFromTemplate ordering of copies and captures is untouched.

A test should pin down several things. A fresh gun reports HasFired false, CanFire true when active, a remaining time of 0 and a progress of 1. After RecordShot(10) with FireRate 0.5, CanFire(10.2) is false, remaining is about 0.3 and progress about 0.4, and CanFire(10.5) is true. An inactive gun never reports CanFire. A FireRate of 0 gives progress 1 without NaN. ResetCooldown and UpdateFromTemplate both restore HasFired to false. The test should also check that CanFire agrees with the component's existing skip condition for the same inputs.

@@ -11,6 +11,8 @@
 public class ShipGun
 {
     #region Variables.
+    // The last shot time for a gun that has never fired, or has had its cooldown reset.
+    private const float NeverFired = float.MinValue;
     // Backing data for the gun.
     private readonly ShipGunData _data;
     #endregion
@@ -73,6 +75,9 @@
     /// <summary>
     /// Property to set or return the firing rate for the gun.
     /// </summary>
+    /// <remarks>
+    /// This is the minimum amount of time that must pass between two shots from this gun.
+    /// </remarks>
     public float FireRate
     {
         get => _data.FireRate;
@@ -114,9 +119,70 @@
         get;
         set;
     }
+
+    /// <summary>
+    /// Property to return whether this gun has fired since it was created, updated from a template, or had its cooldown reset.
+    /// </summary>
+    public bool HasFired => LastShotTime > NeverFired;
     #endregion
 
     #region Methods.
+    /// <summary>
+    /// Function to determine whether this gun is active and has finished its cooldown.
+    /// </summary>
+    /// <param name="now">The current time.</param>
+    /// <returns><b>true</b> if the gun can fire, <b>false</b> if not.</returns>
+    public bool CanFire(float now) => (IsActive) && (now - LastShotTime >= FireRate);
+
+    /// <summary>
+    /// Function to return the amount of time left before the gun can fire again.
+    /// </summary>
+    /// <param name="now">The current time.</param>
+    /// <returns>The remaining cooldown time, or 0 if the cooldown has finished.</returns>
+    public float GetCooldownRemaining(float now)
+    {
+        if (!HasFired)
+        {
+            return 0;
+        }
+
+        float remaining = FireRate - (now - LastShotTime);
+        return remaining > 0 ? remaining : 0;
+    }
+
+    /// <summary>
+    /// Function to return how far through its cooldown the gun is.
+    /// </summary>
+    /// <param name="now">The current time.</param>
+    /// <returns>A value from 0 (just fired) to 1 (cooldown finished).</returns>
+    public float GetCooldownProgress(float now)
+    {
+        if ((!HasFired) || (FireRate <= 0))
+        {
+            return 1.0f;
+        }
+
+        float progress = (now - LastShotTime) / FireRate;
+
+        if (progress < 0)
+        {
+            return 0;
+        }
+
+        return progress > 1 ? 1.0f : progress;
+    }
+
+    /// <summary>
+    /// Function to record that the gun was shot.
+    /// </summary>
+    /// <param name="now">The time of the shot.</param>
+    public void RecordShot(float now) => LastShotTime = now;
+
+    /// <summary>
+    /// Function to reset the cooldown so the gun can fire straight away.
+    /// </summary>
+    public void ResetCooldown() => LastShotTime = NeverFired;
+
     /// <summary>
     /// Function to update this instance using a template.
     /// </summary>
@@ -132,9 +198,8 @@
         _data.MinAngle = data.MinAngle;
         _data.MaxAngle = data.MaxAngle;
 
-        // float.MinValue as the last shot time lets the gun fire straight away whatever its fire
-        // rate.
-        LastShotTime = float.MinValue;
+        // Resetting the cooldown lets the gun fire straight away whatever its fire rate.
+        ResetCooldown();
         Angle = 0;
 
         // The values are captured as the new unmodified reference after the template copy.
@@ -147,11 +212,14 @@
     /// <summary>
     /// Property to set or return the last time this gun was shot.
     /// </summary>
+    /// <remarks>
+    /// A value of <see cref="float.MinValue"/> means the gun has not fired since it was created, updated from a template, or had its cooldown reset.
+    /// </remarks>
     public float LastShotTime
     {
         get;
         set;
-    } = float.MinValue;
+    } = NeverFired;
 
     #endregion
 
